Choosing the Azure AD provider for the email sender takes two separate steps today. The email options go through `AddEmailSender`, but the Azure AD settings must be bound by a separate call that the registration never checks. If that call is forgotten, the Azure AD sender starts with empty settings, and nothing catches it at start-up the way the other email options are caught.

I'd like to supply the Azure AD settings in the same `AddEmailSender` call and have them validated when the host starts. Passing Azure AD settings while a different provider is selected should fail straight away.

Right now `AddEmailSender` takes a single optional delegate for `EmailSenderOptions`. It invokes that delegate at once on a local `senderOptions` and registers the options with `AddOptionsWithValidateOnStart` and `ValidateDataAnnotations`. It then switches on `EmailServiceProvider`. Smtp, MailGun and SendGrid each get everything they need from `senderOptions`. The AzureAD case is different. It registers the memory cache, `AzureADAuthentication` and `AzureADMailSender` as the `ISender`, and a comment says the caller binds `AzureADOptions` through `services.Configure<AzureADOptions>(...)`. That means the Azure AD path is the only one whose settings live outside the call that picks the provider. Those settings also get none of the start-up validation the rest of the email configuration has.

This causes two failure modes. In the first, a caller picks AzureAD and forgets the separate `Configure` call. The sender is then probably built with default `AzureADOptions`, and nothing in the registration complains. The second goes the other way. A caller binds `AzureADOptions` but leaves the provider on Smtp. The Azure AD settings are accepted and never read. Neither case fails early.

I want a second public overload of `AddEmailSender` that also takes an `Action<AzureADOptions>`. The existing signature must keep working unchanged, and I considered adding an optional third parameter to it. I'm rejecting that because it changes the compiled signature of a public extension method, which would break already-built callers. A separate overload whose Azure AD delegate is required avoids that. It also keeps overload resolution clean. `services.AddEmailSender()` and `services.AddEmailSender(o => ...)` can only bind to the original, because the new overload needs three arguments. Any call with two delegates can only bind to the new one. Passing null for the Azure AD delegate would make the new overload pointless, so it calls `ArgumentNullException.ThrowIfNull` on it.

To avoid duplicating the registration body, I'm moving it into a private `AddEmailSenderCore` that takes both delegates, with the Azure AD one nullable. The original public method passes null for that delegate, so its path through the core matches today's. It runs the same null check on `services`, the same options registration, the same switch and the same transient `IEmailSender`. The new overload passes its delegate through.

Inside the core, the AzureAD case registers the delegate with `AddOptionsWithValidateOnStart<AzureADOptions>().Configure(configureAzureAD).ValidateDataAnnotations()`, but only when a delegate is present. That mirrors how the email options themselves are registered, so a host with bad Azure AD settings fails at start-up, not on the first send. `ValidateDataAnnotations` applies whatever data annotations `AzureADOptions` probably carries, and it is harmless if there are none. I'm keeping the old route open. A caller who still uses `services.Configure<AzureADOptions>(...)` keeps working, and if both are used, the options system runs every configure action in registration order. The comment in that case claims the caller binds the options with `Configure`, which is no longer the only way, so I'm rewriting it to describe both routes. `AzureADOptions` is named in that comment and probably sits in the already-imported `CustomSender` namespace or in this file's own namespace, so I don't expect to need a new using.

For the mismatch case, I considered silently ignoring a supplied Azure AD delegate when the provider is not AzureAD. I'm rejecting that because it is exactly the quiet misconfiguration this change is meant to remove. I'm also not registering it anyway, since validating an options type nothing reads could fail start-up for no reason. The check goes right after `configureOptions?.Invoke(senderOptions)`, before any service is registered. It throws an `ArgumentException` on `configureAzureAD` that names the provider actually chosen. Because the provider is read eagerly at that point, the error appears at registration time, not at host start. That only affects callers of the new overload. The original method always passes null and never reaches the throw.

Here are two examples. First, a caller sets `EmailServiceProvider` to AzureAD and supplies an Azure AD delegate through the new overload. Today, with the original method, that caller needs a second `services.Configure<AzureADOptions>` line, and forgetting it goes unnoticed. With the new overload, `AzureADOptions` is configured from the delegate and validated when the host starts, alongside `EmailSenderOptions`. Second, a caller sets the provider to Smtp and passes an Azure AD delegate. The new overload throws an `ArgumentException` whose message reads "Azure AD options were supplied but the email service provider is Smtp." with parameter name `configureAzureAD`, and nothing has been added to the collection yet. With the same intent today, the separately bound Azure AD settings are silently unused.

Some edge cases. The None provider combined with an Azure AD delegate also throws the mismatch exception, which is fine, because None is already rejected later by start-up validation. If `services` is null on the new overload and the Azure AD delegate is not, the core's null check still reports `services`. If both are null, the Azure AD delegate is reported first. That ordering only exists on the new overload, so no current caller sees a different exception.

The doc comment on the original method should point Azure AD users to the new overload, and the new overload needs its own summary, parameter docs and an exception entry for the mismatch.

Tests should cover several cases. The original method with AzureAD still registers `AzureADMailSender` as `ISender` and does not add Azure AD validation. The new overload with AzureAD resolves `IOptions<AzureADOptions>` carrying the delegate's values. The new overload with Smtp, MailGun, SendGrid or None throws before any descriptor is added. A null Azure AD delegate throws `ArgumentNullException`. When a separate `services.Configure<AzureADOptions>` is combined with the delegate, the later registration wins for any value both set.

@@ -13,7 +13,32 @@
     /// <param name="services">The service collection.</param>
     /// <param name="configureOptions">Optional delegate to configure <see cref="EmailSenderOptions"/> options.</param>
     /// <returns>Void</returns>
+    /// <remarks>
+    /// For <see cref="EmailServiceProvider.AzureAD"/>, either bind <see cref="AzureADOptions"/> separately or use the
+    /// overload that also takes a delegate for <see cref="AzureADOptions"/>.
+    /// </remarks>
     public static void AddEmailSender(this IServiceCollection services, Action<EmailSenderOptions>? configureOptions = null)
+    {
+        AddEmailSenderCore(services, configureOptions, null);
+    }
+
+    /// <summary>
+    /// Adds the email services to the specified service collection and configures both the email options and the
+    /// <see cref="AzureADOptions"/> used by the Azure AD sender.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configureOptions">Optional delegate to configure <see cref="EmailSenderOptions"/> options.</param>
+    /// <param name="configureAzureAD">Delegate to configure <see cref="AzureADOptions"/>; validated when the host starts.</param>
+    /// <returns>Void</returns>
+    /// <exception cref="ArgumentException">The configured provider is not <see cref="EmailServiceProvider.AzureAD"/>.</exception>
+    public static void AddEmailSender(this IServiceCollection services, Action<EmailSenderOptions>? configureOptions, Action<AzureADOptions> configureAzureAD)
+    {
+        ArgumentNullException.ThrowIfNull(configureAzureAD);
+
+        AddEmailSenderCore(services, configureOptions, configureAzureAD);
+    }
+
+    private static void AddEmailSenderCore(IServiceCollection services, Action<EmailSenderOptions>? configureOptions, Action<AzureADOptions>? configureAzureAD)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -22,6 +47,15 @@
         // The options are built once here because the provider and sender must be read while
         // registering. Configuration applied later never changes which sender is registered.
         configureOptions?.Invoke(senderOptions);
+
+        // Azure AD settings only make sense for the Azure AD provider; reject them before anything
+        // is registered rather than binding options that nothing will read.
+        if (configureAzureAD != null && senderOptions.EmailServiceProvider != EmailServiceProvider.AzureAD)
+        {
+            throw new ArgumentException(
+                $"Azure AD options were supplied but the email service provider is {senderOptions.EmailServiceProvider}.",
+                nameof(configureAzureAD));
+        }
 
         // Validation runs when the host starts. The registrations below have already read the
         // values before any validation.
@@ -60,7 +94,14 @@
                 break;
 
             case EmailServiceProvider.AzureAD:
-                // the caller binds AzureADOptions with services.Configure<AzureADOptions>(...)
+                // AzureADOptions come from the configureAzureAD delegate, from the caller's own
+                // services.Configure<AzureADOptions>(...), or both; configure actions run in registration order.
+                if (configureAzureAD != null)
+                {
+                    services.AddOptionsWithValidateOnStart<AzureADOptions>()
+                        .Configure(configureAzureAD).ValidateDataAnnotations();
+                }
+
                 services.AddMemoryCache();
                 services.AddSingleton<AzureADAuthentication>();
                 // A singleton, so one HttpClient and one cached token serve every send.
